The converters that turn a JobTypes value into a name, icon, bitmap image or short description all repeat the same Convert override, and only the ImprovementsHelperGUI call differs between them. The contextual name converter also fetches and tests its first value in one step, then fetches and casts it again in another, with extra branching around the context. Please remove this repetition so that each converter states only what is particular to it. Existing converter names, parameterless construction from XAML and every converted result must stay as they are, and the comments should still describe the code.

Four converters here take a single JobTypes value: ImprovementJobToNameConverter, ImprovementJobToIconConverter, ImprovementJobToBitmapImageConverter and ImprovementJobToShortDescriptionConverter. Each derives from OneWayConverter<JobTypes>, repeats the same protected Convert signature, ignores the parameter argument and returns the result of one ImprovementsHelperGUI method. The only information in each class is its name and which method it calls. Anyone adding a fifth has to copy the whole override, and a change to how a job value is handled would have to be made four times.

ContextualImprovementJobToNameConverter repeats itself in another way. It declares type up front, calls values.FirstOrDefault() to test for JobTypes, then calls it again to cast the same element. After that it stores an "as" result and compares it with null to choose between two GetJobName overloads, with an else on both decisions. The rule is short: without a job value do nothing, with a usable context use it, otherwise take the plain name. The code makes that harder to see than it needs to be.

For the four simple converters I want one abstract base, ImprovementJobDisplayConverter, that still derives from OneWayConverter<JobTypes>, holds a Func<JobTypes, object> and has the only Convert override. Each concrete class then has a public parameterless constructor handing its lookup to that base. XAML needs such a constructor to create the converters, and today they get it implicitly, so declaring it keeps them usable in the same way. Their names do not change, and each remains a OneWayConverter<JobTypes>, one level further down.

An abstract method in the base would not help much, because every subclass would still carry an override with the same shape as today's. Collapsing everything into one converter that picks the lookup from a property or from the binding parameter would cut more, but it would force changes in whatever XAML refers to the present class names. The constructor delegate leaves only the differing part in each class. I pass lambdas rather than method groups because GetJobName is also called with a second argument; a lambda makes the one-argument call explicit and compiles even if the context turns out to be an optional parameter. It also converts whatever the lookup returns to object, as the present return statement does.

For the contextual converter, pattern variables are enough. Testing values.FirstOrDefault() with "is not JobTypes type" returns DoNothing() early and leaves type assigned for the rest of the method, so the separate declaration, the second fetch and the cast all go. Relational patterns of the same language generation are already used in this file's switch, so the compiler version is no obstacle. It stays outside the new base because it receives an array and derives from OneWayMultiConverter.

Some inputs confirm that nothing moves. With an array holding only the string "x", the present test fails and the else returns DoNothing(); the new pattern fails to match and returns DoNothing() too. An empty array gives null from FirstOrDefault() and ends the same way. With a JobTypes value followed by null, the present code gets a null jobsContext and calls GetJobName(type); in the new code null does not match the collection pattern, so the same one-argument call is reached. A JobTypes value alone behaves likewise, since ElementAtOrDefault(1) yields null. When the second value is an empty list of ImprovementJobParent, both versions pass it on, because only the type matters and not the count.

The header comment needs care. It says that most converters override a typed Convert, which stops being accurate once four of them only supply a lookup, so it has to describe the shared base instead. The comment inside the contextual converter still holds word for word and stays.

A test should pin down that each of the four classes can be constructed without arguments and returns what its ImprovementsHelperGUI method returns for a given job, which would catch two lookups being swapped. For the contextual converter, the cases above cover both exits and both overloads. Whether other code subclasses these converters still has to be checked, but the base leaves Convert unsealed, so an override there would probably go on compiling.

@@ -1,8 +1,8 @@
 /*
  * Value converters for WPF bindings that turn a file path, a comparison, a possibly null value or
  * a JobTypes value into display data. Most derive from the OneWayConverter or OneWayMultiConverter
- * bases and override a typed Convert. The JobTypes converters pass the value to
- * ImprovementsHelperGUI and return its result. GetItemOrDefaultConverter implements
+ * bases. The single-value JobTypes converters share ImprovementJobDisplayConverter and only supply
+ * the ImprovementsHelperGUI lookup whose result is returned. GetItemOrDefaultConverter implements
  * IValueConverter directly and throws from ConvertBack, so it works in one direction only.
  */
 using System;
@@ -66,43 +66,37 @@
         throw new NotImplementedException();
     }
 }
-public class ImprovementJobToNameConverter : OneWayConverter<JobTypes> {
-    protected override object Convert(JobTypes type, object parameter) {
+// Base for converters that show one piece of display data for a single JobTypes value. Derived
+// classes pass the lookup to the constructor; the converter parameter is not used.
+public abstract class ImprovementJobDisplayConverter : OneWayConverter<JobTypes> {
+    private readonly Func<JobTypes, object> lookup;
+    protected ImprovementJobDisplayConverter(Func<JobTypes, object> lookup) => this.lookup = lookup;
+    protected override object Convert(JobTypes type, object parameter) => lookup(type);
+}
+public class ImprovementJobToNameConverter : ImprovementJobDisplayConverter {
+    public ImprovementJobToNameConverter() : base(type => ImprovementsHelperGUI.GetJobName(type)) { }
+}
+public class ContextualImprovementJobToNameConverter : OneWayMultiConverter {
+    public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+        // The first value must be a JobTypes; an empty array or any other type ends in
+        // DoNothing(). The second value is passed on as context for the name only if it is a
+        // collection of ImprovementJobParent.
+        if(values.FirstOrDefault() is not JobTypes type) {
+            return DoNothing();
+        }
+        if(values.ElementAtOrDefault(1) is System.Collections.Generic.IEnumerable<ImprovementJobParent> jobsContext) {
+            return ImprovementsHelperGUI.GetJobName(type, jobsContext);
+        }
         return ImprovementsHelperGUI.GetJobName(type);
     }
 }
-public class ContextualImprovementJobToNameConverter : OneWayMultiConverter {
-    public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        JobTypes type;
-        // The first value must be a JobTypes; an empty array or any other type ends in
-        // DoNothing(). The second value is passed on as context for the name only if it is a
-        // collection of ImprovementJobParent.
-        if(values.FirstOrDefault() is JobTypes) {
-            type = (JobTypes) values.FirstOrDefault();
-        } else {
-            return DoNothing();
-        }
-        var jobsContext = values.ElementAtOrDefault(1) as System.Collections.Generic.IEnumerable<ImprovementJobParent>;
-        if(jobsContext == null) {
-            return ImprovementsHelperGUI.GetJobName(type);
-        } else {
-            return ImprovementsHelperGUI.GetJobName(type, jobsContext);
-        }
-    }
+public class ImprovementJobToIconConverter : ImprovementJobDisplayConverter {
+    public ImprovementJobToIconConverter() : base(type => ImprovementsHelperGUI.GetJobIcon(type)) { }
 }
-public class ImprovementJobToIconConverter : OneWayConverter<JobTypes> {
-    protected override object Convert(JobTypes type, object parameter) {
-        return ImprovementsHelperGUI.GetJobIcon(type);
-    }
+public class ImprovementJobToBitmapImageConverter : ImprovementJobDisplayConverter {
+    public ImprovementJobToBitmapImageConverter() : base(type => ImprovementsHelperGUI.GetJobBitmapImage(type)) { }
 }
-public class ImprovementJobToBitmapImageConverter : OneWayConverter<JobTypes> {
-    protected override object Convert(JobTypes type, object parameter) {
-        return ImprovementsHelperGUI.GetJobBitmapImage(type);
-    }
-}
-public class ImprovementJobToShortDescriptionConverter : OneWayConverter<JobTypes> {
-    protected override object Convert(JobTypes type, object parameter) {
-        return ImprovementsHelperGUI.GetJobShortDescription(type);
-    }
+public class ImprovementJobToShortDescriptionConverter : ImprovementJobDisplayConverter {
+    public ImprovementJobToShortDescriptionConverter() : base(type => ImprovementsHelperGUI.GetJobShortDescription(type)) { }
 }
 }
